When a form field cannot be built because its data is not loaded yet, the factory throws RefreshRequiredException with a terse message such as "codesList null: Status". The message gives only the field name. It does not say which field kind or editor mode was involved. For code lists it does not say whether the field had no code list at all or a code list without codes. Anyone reading a log or an error screen has to guess what was missing. Each message should name the field, its kind, section and editor mode, and what exactly was missing.

Today the factory throws RefreshRequiredException in three places, and each message is built differently. The distribution group case says "distributionGroup null: {field.Name}". The member list case says "member_list is null: {field.Name}". HandleCodeList says "codesList null: {field.Name}". All three mix an internal variable name with the field name and carry nothing else. The exception type already tells a caller that a refresh is needed. The message is the only place a person can learn which field failed and why, and right now it says very little.

The most misleading of the three is the code list case. HandleCodeList is reached from two kinds of branch. From the option selector and company list kinds, codesListExtended is null when field.FieldCodesList is null or when its codes are null. Those are two different situations: a field that was never given a code list, and a code list that arrived without codes. From the member list kinds, HandleCodeList only runs when codesList is not null, so it can never throw there. The message "codesList null" hides which of the two cases applies. Inside HandleCodeList, field.FieldCodesList tells them apart: if it is null the field has no code list, otherwise the code list holds no codes.

The member list message has a similar gap. Project members are used either because the field has no codes or because the editor is in Filter mode. When ProjectMembersList is null, it helps to know which of these led there. A field that has its own codes only asks for project members in Filter mode. That is easy to miss when reading "member_list is null" in a log.

I want one shared way to describe the field, so the three messages agree. A small private helper will take the field, the converted FieldKind and the DocumentEditorMode. It returns a phrase with the field name in quotes, the kind, the parent section and the editor mode. The section can be null or empty, and I print "(none)" for that so the message never contains an empty gap. The kind comes from the already computed type, whose values are the FieldKind names the switch compares against, so printing it gives names like optionSelector or memberListMultiple.

HandleCodeList needs the kind for that description. It is private, so I add a trailing FieldKind parameter and pass type from both call sites. It could call SimpleComponentVM.ConvertFieldType again, but converting the field twice for an error message is wasteful. It would also split the source of truth for the kind between two places. No caller outside the class sees HandleCodeList, so the public CreateComponentVM signature stays exactly as it is. Every existing caller that passes the field, the readonly flag and the rest still compiles unchanged.

The exception type stays RefreshRequiredException in all three places, and the conditions that throw stay the same. A null list still throws, and an empty list or an empty filtered code list still builds a view model. Callers that catch RefreshRequiredException to trigger a reload probably match on the type, not the text, so they keep working. Only the message text changes, and that is the point. The comment above the option selector case still holds, because a field without codes still ends up throwing in HandleCodeList.

Here is an example. Take an option selector field named "Status" in section "general", edited in Filter mode, with FieldCodesList null. Today the message is "codesList null: Status". With the new lines it reads "Codes are not loaded for field 'Status' of kind optionSelector in section general (editor mode Filter): the field has no code list." If FieldCodesList exists but its codes are null, the ending becomes "the field's code list holds no codes." instead.

A second example is a memberListMultiple field named "Inspector" with codes of its own, opened in Filter mode while ProjectMembersList is null. Today that gives "member_list is null: Inspector". After the change the message says project members are not loaded for field 'Inspector' of kind memberListMultiple, with its section and editor mode Filter. It adds that project members are used because Filter mode always offers them. If the same field had no codes, the reason would say the field has no codes of its own.

The distribution group message follows the same pattern. It says distribution groups are not loaded for the described field and that a refresh is needed before the group list can be built. Both distributionGroup and distributionGroupMultiple reach this branch. The description shows which of the two it was, which the old text could not.

A test should cover each throw path and assert on the message. For an option selector with null FieldCodesList, the message should contain the field name, "optionSelector" and "has no code list". With a code list whose codes are null, it should contain "holds no codes". For a member list field with codes in Filter mode and null ProjectMembersList, it should mention Filter mode as the reason, and without codes it should mention the missing codes. For distribution groups with a null DistributionGroupList, the message should name the kind and the field. A field whose section is null should produce "(none)" in the text. A test should also check that an option selector with all its codes restricted, outside Filter and AcceptReject modes, still returns a list view model and does not throw.

@@ -50,7 +50,9 @@
                     var distributionGroupsList = controller.DistributionGroupList;
                     if (distributionGroupsList == null)
                     {
-                        throw new RefreshRequiredException($"distributionGroup null: {field.Name}");
+                        throw new RefreshRequiredException(
+                            $"Distribution groups are not loaded for {DescribeField(field, type, documentEditorMode)}; " +
+                            "a refresh is required before the group list can be built.");
                     }
                     // Names are translated into the current language and paired with each group's
                     // GlobalId; the Multiple kind sets multi-selection.
@@ -72,7 +74,14 @@
                         var memberList = controller.ProjectMembersList;
                         if (memberList == null)
                         {
-                            throw new RefreshRequiredException($"member_list is null: {field.Name}");
+                            // Say why project members were needed, since a field with its own
+                            // codes only asks for them in Filter mode.
+                            var memberReason = codesList == null
+                                ? "the field has no codes of its own"
+                                : "Filter mode always offers project members";
+                            throw new RefreshRequiredException(
+                                $"Project members are not loaded for {DescribeField(field, type, documentEditorMode)}; " +
+                                $"they are used because {memberReason}.");
                         }
                         var memberNamesIdentifiers = Tuple.Create(
                             TranslationService.TranslationService.NameInCurentLanguage(memberList),
@@ -81,7 +90,7 @@
                                 memberNamesIdentifiers,
                                 type == FieldKind.memberListMultiple, DpManager);
                     }
-                    return HandleCodeList(field, codesList, documentEditorMode, isReadOnly, currentLanguage, DpManager);
+                    return HandleCodeList(field, codesList, documentEditorMode, isReadOnly, currentLanguage, DpManager, type);
 
                 case FieldKind.optionSelector:
                 case FieldKind.optionSelectorMultiple:
@@ -90,7 +99,7 @@
                     // Restricted codes are dropped except in Filter mode, where all are offered. A
                     // field without codes stays null here, so HandleCodeList throws for it.
                     var codesListExtended = field.FieldCodesList?.codes?.Where(o => !o.isRestricted || documentEditorMode == DocumentEditorMode.Filter).ToList();
-                    return HandleCodeList(field, codesListExtended, documentEditorMode, isReadOnly, currentLanguage, DpManager);
+                    return HandleCodeList(field, codesListExtended, documentEditorMode, isReadOnly, currentLanguage, DpManager, type);
                 case FieldKind.AttachementList:
                     // Editing the photo list is disabled while several documents are edited at
                     // once.
@@ -113,11 +122,18 @@
             System.Collections.Generic.List<CodesClass> codesList, 
             DocumentEditorMode documentEditorMode, 
             bool isReadOnly, 
-            string currentLanguage, DependenciesManager DpManager)
+            string currentLanguage, DependenciesManager DpManager,
+            FieldKind type)
         {
             if (codesList == null)
             {
-                throw new RefreshRequiredException($"codesList null: {field.Name}");
+                // A null list means either no code list on the field or a code list without
+                // codes; the message says which one it was.
+                var reason = field.FieldCodesList == null
+                    ? "the field has no code list"
+                    : "the field's code list holds no codes";
+                throw new RefreshRequiredException(
+                    $"Codes are not loaded for {DescribeField(field, type, documentEditorMode)}: {reason}.");
             }
             
             var codeNamesIdentifiers = Tuple.Create(
@@ -137,5 +153,17 @@
                             field.ComposeMultiple, DpManager);
             }
         }
+
+        /// <summary>
+        /// Describes a field for RefreshRequiredException messages with its name, converted kind,
+        /// section and the editor mode, so a failed build can be traced to one field.
+        /// </summary>
+        private static string DescribeField(FieldTypeEntity field, FieldKind type, DocumentEditorMode documentEditorMode)
+        {
+            var section = string.IsNullOrEmpty(field.ParentSectionIdentifier)
+                ? "(none)"
+                : field.ParentSectionIdentifier;
+            return $"field '{field.Name}' of kind {type} in section {section} (editor mode {documentEditorMode})";
+        }
     }
 }
